When a product group is created inside a parent group that is excluded from reports, the new group still starts out as included. Someone who has taken a whole branch of the menu out of reports and calculations has to remember to switch off each subgroup added later, or it shows up in the figures again. A newly created subgroup should start with the same report setting as the parent it is created under. Groups created without a parent should still be included by default, and the setting must remain changeable on each group afterwards.

The constructor that takes a parent hands it to the base class and then sets only the type. The report flag is left to its field initializer, which is `true`. The comment in the constructor body says exactly this: `includeInReport` is already true through the initializer. So the parent is known at the moment of creation, and its own report setting is ignored.

That is wrong for a tree. The field's description says it decides whether the group is taken into account in reports and various calculations. If a user has switched that off for a group, a subgroup created underneath begins with the opposite answer. The code that reads the flag is elsewhere, and I still have to check whether it looks at each group alone or also at its ancestors. If it looks at each group alone, which is probably the case given that every group stores its own value, the new subgroup puts its content back into the figures.

Take a parent whose `IncludeInReport` is `false` and create a group under it with code "0012" and type `ProductGroupType.GENERIC`. Under the present lines the new group reports `IncludeInReport` as `true`. With the new lines the constructor copies the parent's value and the new group reports `false`. If the parent is included, the result is `true` both before and after, so only groups created under an excluded parent behave differently.

The second example is a top-level group, where `parent` is null. Today it gets `true` from the initializer. I only assign the flag when there is a parent, so the initializer's value stands and the result is still `true`. I prefer this to an expression that spells out `true` for the null case, because the default then lives in one place, next to the field, and cannot drift apart from a second copy in the constructor.

The alternative I considered is to leave the stored value alone and have the `IncludeInReport` getter combine it with the ancestors' values. That would change what existing groups return, and a user could no longer include one subgroup of an excluded branch on purpose. It would also make the getter disagree with what was just set. Taking a starting value at creation is the smaller step: it corrects the default and leaves each group its own independent setting.

The consequence is that this is a snapshot. If the parent is switched off later, subgroups that already exist keep what they have, and I want the property's description to say so plainly. The same goes for moving a group. `ProductsService` has a call for moving products and groups that takes a `ProductGroup` as its "group" argument; a move concerns a group that already exists, so it probably never passes through this constructor, and I do not want it to overwrite a choice somebody made earlier.

The other constructor takes no parent, so there is nothing to inherit there and the flag stays `true`. Its comment currently claims that it matches the first constructor and that both only set the type, which stops being accurate. I reword it to give the actual reason for the default, and I add to its summary that a parent assigned later does not alter the flag. Someone who builds a group this way and attaches it afterwards has to set the flag themselves, and that should be readable from the documentation.

I also considered whether the other per-group settings should follow the parent. `isChainRoot` should not: it marks a root, and copying it would make each child a root as well. The visibility filter is an object rather than a plain value, so taking it over would leave two groups holding the same instance, and a change made through one could surface in the other. Whether a narrower visibility ought to pass down is a separate question, so I leave it unset and note the reason in the constructor.

For callers, the signatures stay as they are and nothing has to be recompiled differently. The one visible difference is the starting value under an excluded parent. Code that sets `IncludeInReport` explicitly after construction still gets what it sets. Code that relied on `true` in that situation now has to ask for it. Groups restored by the serializer go through the parameterless constructor mentioned in the property's description, so their values are not touched by the parent rule.

A test should pin down four cases: a group created under an excluded parent starts excluded, one under an included parent starts included, one with a null parent starts included, and one made by the constructor without a parent starts included. It should then set the flag on a subgroup to `true` under an excluded parent and check that it holds, and flip the parent after creation to check that the subgroup does not follow. A grandchild case is also worthwhile, since the value passes down one level at each creation.

@@ -35,7 +35,12 @@
 		private DepartmentFilter visibilityFilter;
 
 		/// <summary>
-		/// Учитывать при обработке в отчетах и в различных расчетах - делать или нет
+		/// Учитывать при обработке в отчетах и в различных расчетах - делать или нет.
+		/// <para>
+		/// Значение инициализатора действует для групп, создаваемых без родителя.
+		/// Группа, создаваемая внутри другой группы, получает начальное значение
+		/// от родительской группы, далее признак хранится у каждой группы отдельно.
+		/// </para>
 		/// </summary>
 		[HasDefaultValue]
 		private bool includeInReport = true;
@@ -55,7 +60,12 @@
 		/// <param name="name">Наименование новой группы товаров</param>
 		/// <param name="description">Описание</param>
 		/// <param name="num">Номер</param>
-		/// <param name="parent">Родительская группа товаров</param>
+		/// <param name="parent">
+		/// Родительская группа товаров, null для группы верхнего уровня.
+		/// Новая группа получает от нее начальное значение <see cref="IncludeInReport"/>:
+		/// подгруппа группы, исключенной из отчетов, тоже создается исключенной.
+		/// Без родителя группа учитывается в отчетах.
+		/// </param>
 		/// <param name="code">Код товара</param>
 		/// <param name="type">Тип</param>
 		/// <seealso cref="ProductGroup"/>
@@ -64,13 +74,26 @@
 		public ProductGroup(Guid id, LocalizableValue name, string description, string num, ProductGroup parent, string code, ProductGroupType type)
 			: base(id, name, description, num, parent, code)
 		{
-			// Only the type is set here. includeInReport is already true through its field
-			// initializer, and isChainRoot stays false.
 			this.type = type;
-		}
-
-		/// <summary>
-		///  Создает новую группу товаров
+
+			// A group created inside another one starts with the report flag of that group.
+			// Otherwise a branch that was taken out of the reports would get back into them
+			// through every new subgroup. Without a parent the field initializer (true) stays
+			// in force.
+			if (parent != null)
+			{
+				this.includeInReport = parent.IncludeInReport;
+			}
+
+			// The other settings are not taken from the parent: isChainRoot stays false, because
+			// a child of the root is not a root itself, and visibilityFilter stays unset, so that
+			// two groups never share one filter object.
+		}
+
+		/// <summary>
+		///  Создает новую группу товаров без указания родителя.
+		///  Такая группа учитывается в отчетах. Если родитель назначается позже,
+		///  значение <see cref="IncludeInReport"/> от него не перенимается.
 		/// </summary>
 		/// <param name="id">Идентификатор новой группы товаров</param>
 		/// <param name="name">Наименование новой группы товаров</param>
@@ -82,8 +105,8 @@
 		public ProductGroup(Guid id, LocalizableValue name, string code, ProductGroupType type)
 			: base(id, name, code)
 		{
-			// This matches the other constructor: only the type is set, and the field defaults
-			// apply.
+			// There is no parent to take the report flag from, so only the type is set and the
+			// field defaults apply: includeInReport is true and isChainRoot is false.
 			this.type = type;
 		}
 
@@ -100,8 +123,14 @@
 		}
 
 		/// <summary>
-		/// This is true by default through the field initializer, which also runs for the
+		/// A group created with a parent starts with the value of that parent. In all other cases
+		/// this is true by default through the field initializer, which also runs for the
 		/// parameterless serializer constructor.
+		/// <para>
+		/// The parent is consulted only once, at creation. Each group keeps its own value after
+		/// that: changing it here does not affect subgroups that already exist, and a subgroup
+		/// can be included again even if its parent is excluded.
+		/// </para>
 		/// </summary>
 		public bool IncludeInReport
 		{
